The 3-bet pot version of the raise/call versus flop continuation bet stat puts two different situations into one rate: hands where the player made the preflop three-bet, and hands where the player faced one. Ranges differ between the two, so the blended number is hard to act on. Code that creates the stat should be able to ask for either side alone, with no hand counted on both sides. Such a stat should be recognisable by its header, user stat name and header mouse-over text, and copies must keep the chosen side. Created as today, the stat must behave exactly as now.

The stat decides which hands qualify in one compound test, and the part that makes it a three-bet pot stat is the clause requiring DidThreeBet or FacingPreFlopThreeBet. Either flag is enough. Once a hand is past that clause, nothing remembers which flag let it through, so the denominator described on the first counter is a mix of both sides.

That mix matters because the two sides reach the flop differently. A player who faced a three-bet and then faces a continuation bet has typically called the three-bet. A player who three-bet and still faces a continuation bet has probably called a four-bet, or is in an unusual multiway pot. One rate over both describes neither, and whichever side has more hands dominates it without any sign of that on the report.

Two hands make it concrete. In both, FacingFlopContinuationBet and BetOrRaisedFlop are true, CheckFlop is false and FlopActionsString has two characters. Hand A has DidThreeBet true and FacingPreFlopThreeBet false; hand B has them the other way round. Under the present condition both get past the return and qualify, and no way of constructing the object separates them. With the new test the default still admits both, a stat created for the three-bettor side admits A and returns on B, and one created for the other side admits B and returns on A.

At the level of rates, suppose ten qualifying hands come from the three-bettor side with six in the numerator, and ten from the other side with two. The blended rate is eight out of twenty, or 0.4. Asked for separately, the sides are 0.6 and 0.2, which is the distinction a player studying these pots is after.

The obvious alternative is one subclass or sibling class per side. That would repeat the whole qualifying condition, and the comment above it says these hands are meant to be a subset of the plain stat's, a promise that gets harder to keep with every copy. Only one clause differs, so I prefer a value chosen at construction. Two booleans would also work but would allow a meaningless combination where both sides are excluded, so an enum with three named choices is cleaner. I nest it in the class because it has no meaning outside this stat.

The delicate point is a hand where both flags are set. I expect that to be rare, but whether a player who three-bets and later meets another raise can carry both flags depends on how HM3PlayerHand fills them, which still has to be checked. I don't want the answer to matter. The faced side therefore requires FacingPreFlopThreeBet and also that DidThreeBet is false, so a hand with both flags belongs to the three-bettor alone. The two sides never share a hand, and together they cover exactly what the default covers, so their denominators add up to the combined one.

For the default I keep the same expression in the same order, DidThreeBet first and then FacingPreFlopThreeBet, with the surrounding clauses where they are. An instance built without arguments therefore accepts and rejects the same hands as today. The parameterless constructor has to stay public in any case, since the program probably creates stats through it. It simply forwards to the new constructor with the either-side value.

Clone is the place where this could go wrong quietly. It currently returns a fresh object from the parameterless constructor, which is fine while there is nothing to configure. Left like that, a copy of a one-sided stat would revert to counting both sides, and because copies are probably what does the per-group work in a report, the result would be the blended number under a one-sided title. Clone therefore passes the side along. It still hands back a new object with its own counters at zero, as it does now.

The labels need the same care. Header, UserStatname and HeaderMouseOverText each return a fixed text, so two differently configured instances would be indistinguishable in a table, and if the program keys stats by the user name they might even collide. I append a short marker after the existing text, " (3Bettor)" or " (Faced 3Bet)", and leave the default text untouched. Appending means the lookup calls remain as they are, and one small helper keeps the three members from drifting apart.

There is a subtle ordering question with those properties. They are overrides, so if the StatBase constructor reads them, it does so before the side is assigned and sees the enum's zero value. I make the either-side choice the first member, so such a read yields the existing unmarked text rather than something wrong in a new way. It would still miss the marker, so it is worth checking that the base constructor does not store the name. The field is readonly, because changing the side after hands have been counted would mix two populations in one pair of counters.

A value outside the three names, obtained by a cast, falls into the default branch of both helpers and acts as either side. The filter and the label agree in that case, which I find acceptable without an extra check. Offering the one-sided stats in the program's own lists is a separate matter of wherever instances are registered; here I only make them possible.

Tests should pin the truth table: all four combinations of the two flags against the three choices, with the other clauses satisfied. Both flags true must count for the three-bettor and not for the faced side; both false must count nowhere. Further checks should feed the same hand to a one-sided stat and its clone and compare denominators, confirm that the three marked texts end with the right marker, and confirm that an instance built without arguments returns the same texts as today.

@@ -6,11 +6,34 @@
 {
 	/// <summary>
 	/// Same rate as the flop continuation bet stat, limited to pots where the player three-bet or
-	/// faced a three-bet preflop.
+	/// faced a three-bet preflop. A role can narrow it further to one side of the three-bet.
 	/// </summary>
 	public class StatRaiseCallVsFlopCBet3BetPot : StatBase
 	{
 		/// <summary>
+		/// The side of the preflop three-bet the player has to be on for a hand to qualify.
+		/// </summary>
+		public enum PotRole
+		{
+			/// <summary>
+			/// Either side; the default.
+			/// </summary>
+			Any,
+			/// <summary>
+			/// Only hands where the player made the three-bet.
+			/// </summary>
+			ThreeBettor,
+			/// <summary>
+			/// Only hands where the player faced a three-bet without having made one.
+			/// </summary>
+			FacedThreeBet
+		}
+
+		/// <summary>
+		/// The side this instance counts; fixed so the counts never mix two sides.
+		/// </summary>
+		private readonly PotRole myRole;
+		/// <summary>
 		/// Qualifying hands; the denominator.
 		/// </summary>
 		private int myTotalCount;
@@ -29,7 +52,7 @@
 			// Same tests as the plain version, plus the three-bet condition, so its hands are a
 			// subset of that stat's.
 			if (!playerhand.FacingFlopContinuationBet || 
-			    !(playerhand.DidThreeBet || playerhand.FacingPreFlopThreeBet) ||
+			    !MatchesRole(playerhand) ||
 			    !playerhand.BetOrRaisedFlop || playerhand.CheckFlop || 
 			    playerhand.FlopActionsString.Length <= 1)
 				return;
@@ -52,7 +75,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(278848);
+				return WithRole(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(278848));
 			}
 		}
 
@@ -76,7 +99,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(279028);
+				return WithRole(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(279028));
 			}
 		}
 
@@ -112,7 +135,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(279102);
+				return WithRole(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(279102));
 			}
 		}
 
@@ -185,7 +208,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			return new StatRaiseCallVsFlopCBet3BetPot();
+			return new StatRaiseCallVsFlopCBet3BetPot(myRole);
 		}
 
 		/// <summary>
@@ -193,7 +216,54 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StatRaiseCallVsFlopCBet3BetPot()
-		{
+			: this(PotRole.Any)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a stat that counts only one side of the three-bet.
+		/// </summary>
+		/// <param name="role">The side the player has to be on for a hand to qualify.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public StatRaiseCallVsFlopCBet3BetPot(PotRole role)
+		{
+			myRole = role;
+		}
+
+		/// <summary>
+		/// Whether the player was on the side of the preflop three-bet that this instance counts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MatchesRole(HM3PlayerHand playerhand)
+		{
+			switch (myRole)
+			{
+				case PotRole.ThreeBettor:
+					return playerhand.DidThreeBet;
+				case PotRole.FacedThreeBet:
+					// A hand with both flags belongs to the three-bettor, so the two sides never
+					// share a hand and together add up to PotRole.Any.
+					return !playerhand.DidThreeBet && playerhand.FacingPreFlopThreeBet;
+				default:
+					return playerhand.DidThreeBet || playerhand.FacingPreFlopThreeBet;
+			}
+		}
+
+		/// <summary>
+		/// Marks a text with the side counted; the text is unchanged when both sides count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string WithRole(string text)
+		{
+			switch (myRole)
+			{
+				case PotRole.ThreeBettor:
+					return text + " (3Bettor)";
+				case PotRole.FacedThreeBet:
+					return text + " (Faced 3Bet)";
+				default:
+					return text;
+			}
 		}
 	}
 }
